The distributor/division/salesman page forgets what a user was looking at. Someone searches with a distributor, division, salesman and Linked/Unlinked choice, goes to another page and comes back, and all four drop-downs are at their defaults again, so everything must be picked a second time.

When a user returns to the page in the same session, the drop-downs should show the filters of their last search. A choice no longer on offer should simply fall back to its default. Reset should forget the remembered filters. Coming back should not run a search by itself.

The page already keeps a good deal in session. A click on Search stores the chosen option under Session["Option"], sets Session["SalesmanDivPgIndex"] to 0 and records the page count once the grid is bound. What it does not keep is the distributor, the division or the salesman. Those live only in the drop-downs, so they last as long as the user keeps posting back to the same page and are gone once the user opens it afresh.

The gap shows at the point where Page_Load calls fillCombo(type) and then hides the navigators and Export. The lists have just been built, and nothing between those two calls looks at what the user chose before. Even the option, which does reach session on a search, is not read back there. So the cause is simply that nobody saves three of the four values and nobody restores any of them.

I want the last search to be the thing that is remembered, not every change of a drop-down. Search is the moment when the user commits to a set of filters, and btSearch_Click already writes its session values there. Saving next to Session["SalesmanDivPgIndex"] = 0 keeps one place responsible. Someone who changes a drop-down and leaves without searching gets the previous search back, which I think is the least surprising reading of "last search".

The values need their own session keys. It is tempting to reuse Session["Option"] for the fourth drop-down, but by the time I can restore anything fillCombo has probably put the default option back under that key, so the remembered choice would already be lost. Four separate keys, held as private constants because saving, restoring and clearing all need them, avoid that and do not disturb whatever else reads the existing key.

I store item values rather than list positions. The lists are rebuilt from the database whenever the page is opened anew, so a position that meant one distributor before lunch may mean another after it. A value either still exists in the new list or it does not. For the first item in each list I store an empty string, because that item is the prompt or, for the option list, Linked, and leaving the list alone gives exactly that. An empty list reports -1, and the same comparison covers it.

Restoring has to cope with a value that has disappeared. Assigning SelectedValue directly is the shorter way, but a DropDownList can throw when it is asked to select a value it does not have, and a removed salesman should not break the page. I look the item up with Items.FindByValue and move the selection only when something comes back. Each drop-down is treated on its own, so losing one filter does not throw away the other three. The lookup also runs against the list just filled for the current login, so it can never select something that login is not offered.

Here is an example. A user picks the distributor with value D17, leaves division and salesman at their prompts, chooses Unlinked and searches. Under the present lines the session then holds "Unlinked" under Session["Option"] and nothing about D17, and on return all four drop-downs stand at index 0. Under the new lines the session also holds "D17", "", "" and "Unlinked" under the new keys. On return the distributor list moves to D17 and the option list to Unlinked, while the two empty strings leave division and salesman at their prompts.

Now suppose D17 is no longer in the list when the user comes back. FindByValue returns null, so the distributor drop-down stays on its prompt, and the option still goes to Unlinked. The user sees a broader set of filters than last time, and can see that it is broader before pressing Search. That is one of the reasons why I do not want the page to search on its own.

The other reason is cost and expectation. Restoring the grid as well would mean calling Search from Page_Load, so every visit would pay for a query that the user may not want, perhaps only to change a filter straight away. It would also cut across the line right after fillCombo, which says that the navigators and Export stay hidden until a search returns rows. With only the drop-downs restored, that comment and that behaviour remain true, and repeating the search is one click.

Session["Option"] needs some care. On the page as it stands, it agrees with the option drop-down when the lists have just been filled. If I move the drop-down to Unlinked and leave the key at Linked, the two disagree until the next search, and other code may well read the key. So after restoring I write the key again, but only when the option list is on something other than its first item. If filling the lists fails part way and the option list is empty, its index is -1 and the key is left untouched instead of being overwritten with an empty string.

Reset must forget the saved values, or a user who resets, leaves and returns would find the old filters back, which makes the button look broken. There are two reset handlers, btReset_Click and btReset_Click1, and the comment on the second says it is the same reset with an access check in front. I clear the keys in both so that this comment stays true, and in btReset_Click1 the clearing comes after the check, so a denied request still does nothing.

Two browser tabs in one session share these keys, so the last search in either tab wins. The existing page index and count keys behave in the same way, and I see no reason to be cleverer for a convenience. A new session starts with none of the keys, the cast with "as" gives null, and the drop-downs stay where fillCombo leaves them, which is what happens today.

A few comments need to follow. The header of the file lists what is kept in session, the summary of btSearch_Click says what it records, and the summary of btReset_Click says what it clears; each gets the remembered filters added. No markup changes are needed, since the work uses the drop-downs that are already declared and no new event is wired.

A test should pin down the round trip first: search with a non-default value in each drop-down, open the page again in the same session, and expect the same four selections with the grid still empty and Export disabled. Then it should cover a saved value missing from the refilled list, a search with everything at its default, a reset followed by a return, and a drop-down changed without a search. It is also worth asserting that Session["Option"] equals the option shown after a return with Unlinked, because that is the one existing key this work touches.

@@ -7,7 +7,8 @@
  * FillGridUnlinked, and both of these run the same stored procedure with a different Option value.
  * Results are kept in session: Session["Data"] holds the view that the navigator handlers rebind
  * for paging, Session["ds"] holds the dataset that Export_Click writes out, and several page index
- * and count keys feed the page-restoring logic.
+ * and count keys feed the page-restoring logic. The filters of the last search are kept there too,
+ * so that the drop-downs show them again when the user comes back to the page; Reset forgets them.
  */
 namespace pridaTia
 {
@@ -207,6 +208,10 @@
 
                     fillCombo(type);
 
+                    // Runs after fillCombo, because a saved filter can only be selected once its
+                    // list has items. No search is started here.
+                    RestoreFilters();
+
                     #region To Set Record Status
                     // The navigators and Export stay hidden until a search returns rows.
                     navigatorsetting(false);
@@ -351,10 +356,93 @@
         }
         #endregion
 
+        #region Remember Filters
+        /// <summary>
+        /// Session keys for the filters of the last search. They hold item values rather than
+        /// positions, because the lists are filled again when the page is reopened and an item can
+        /// move or disappear in between.
+        /// </summary>
+        private const string DistributorFilterKey = "DistributorDivisionDistributorFilter";
+        private const string DivisionFilterKey = "DistributorDivisionDivisionFilter";
+        private const string SalesmanFilterKey = "DistributorDivisionSalesmanFilter";
+        private const string OptionFilterKey = "DistributorDivisionOptionFilter";
+
+        /// <summary>
+        /// Stores the current choice of all four drop-downs in session.
+        /// </summary>
+        private void SaveFilters()
+        {
+            Session[DistributorFilterKey] = GetFilterValue(ddlDistributor);
+            Session[DivisionFilterKey] = GetFilterValue(ddlDivision);
+            Session[SalesmanFilterKey] = GetFilterValue(ddlSalesman);
+            Session[OptionFilterKey] = GetFilterValue(ddlOption);
+        }
+
+        /// <summary>
+        /// Returns the selected value, or an empty string when the list is empty or still at its
+        /// first item, which is the default of every list on this page.
+        /// </summary>
+        private string GetFilterValue(DropDownList list)
+        {
+            if (list.SelectedIndex <= 0)
+            {
+                return "";
+            }
+            return list.SelectedValue;
+        }
+
+        /// <summary>
+        /// Selects the filters of the last search again in the freshly filled drop-downs.
+        /// </summary>
+        private void RestoreFilters()
+        {
+            SelectSavedValue(ddlDistributor, DistributorFilterKey);
+            SelectSavedValue(ddlDivision, DivisionFilterKey);
+            SelectSavedValue(ddlSalesman, SalesmanFilterKey);
+            SelectSavedValue(ddlOption, OptionFilterKey);
+
+            // fillCombo has stored the default option, so the key is brought back in step when
+            // another option was restored.
+            if (ddlOption.SelectedIndex > 0)
+            {
+                Session["Option"] = ddlOption.SelectedValue;
+            }
+        }
+
+        /// <summary>
+        /// Selects the value saved under the key; the list keeps its default when nothing was
+        /// saved or the value is no longer offered.
+        /// </summary>
+        private void SelectSavedValue(DropDownList list, string key)
+        {
+            string savedValue = Session[key] as string;
+            if (string.IsNullOrEmpty(savedValue))
+            {
+                return;
+            }
+            ListItem item = list.Items.FindByValue(savedValue);
+            if (item != null)
+            {
+                list.SelectedIndex = list.Items.IndexOf(item);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the saved filters, so the next visit starts with the defaults.
+        /// </summary>
+        private void ClearSavedFilters()
+        {
+            Session.Remove(DistributorFilterKey);
+            Session.Remove(DivisionFilterKey);
+            Session.Remove(SalesmanFilterKey);
+            Session.Remove(OptionFilterKey);
+        }
+        #endregion
+
         #region SearchClick
         /// <summary>
         /// Starts a new search on the first page and records the page index and page count in
-        /// session for the paging and record handlers.
+        /// session for the paging and record handlers, and the filters for the next visit.
         /// </summary>
         protected void btSearch_Click(object sender, System.EventArgs e)
         {
@@ -367,6 +455,7 @@
             dgDistributorDivSalesman.CurrentPageIndex = 0;
             Session["Option"] = ddlOption.SelectedValue;
             Session["SalesmanDivPgIndex"] = 0;
+            SaveFilters();
             Search();
             // Read after Search has bound the grid, so it reflects the new result.
             Session["SalesmanDivPgCount"] = dgDistributorDivSalesman.PageCount;
@@ -479,10 +568,12 @@
         #region Reset
         /// <summary>
         /// Clears every filter back to its prompt item, empties the grid, and hides the navigators,
-        /// Export and the selected-record button.
+        /// Export and the selected-record button. The filters saved by the last search are
+        /// forgotten as well.
         /// </summary>
         private void btReset_Click(object sender, System.EventArgs e)
         {
+            ClearSavedFilters();
             ddlDistributor.SelectedIndex = 0;
             ddlDivision.SelectedIndex = 0;
             ddlSalesman.SelectedIndex = 0;
@@ -738,6 +829,7 @@
             {
                 return;
             }
+            ClearSavedFilters();
             ddlDistributor.SelectedIndex = 0;
             ddlDivision.SelectedIndex = 0;
             ddlSalesman.SelectedIndex = 0;
